When a scene fails to build, the error rarely says what was wrong. Setting or reading a field with the wrong type reports neither the object nor the field. A missing alert, menu, chat or camera, or a missing shared object, ends in a bare null reference. An unknown field is reported without the object it was looked up on. Every such failure should name the object by its place in the scene, along with the field, component or position at fault. A value that a field cannot hold must also leave the field's placeholder intact. Scenes that build today must build exactly the same.

This code assembles scenes by reflection and by component lookup, so the compiler checks very little of it. A field name is a string, a value is an object, and a component is whatever a search under a root happens to find. When one of those assumptions stops holding, the error is the only guide to which of many similar calls went wrong. Today that guide is thin in every one of these places, and it is thin in different ways.

Replace is the first case. It tests whether the field holds a blank placeholder, destroys that placeholder's object, and only then calls SetValue. If the value does not suit the field, reflection throws an ArgumentException that speaks of the two types and says nothing about the object or the field. By then the placeholder is already gone, so the failed call has also changed the scene: the field still refers to a component whose object has been destroyed.

Get has the same gap on the reading side. It casts whatever the field holds straight to T. A wrong reference type gives an InvalidCastException that names types but not the field, and a null read as a plain value type gives a NullReferenceException that names nothing at all. Tests elsewhere in the program read private fields through Get, so a field whose type changes in the game would surface there with no hint of which field it was.

The lookup failure is better, since it already gives the type and the field name. It still leaves out which instance was meant. Scenes hold several objects of one type, and some of the types passed in are base types whose runtime class is the interesting part. Adding the place in the hierarchy turns a message about a class into a message about one object, and the existing wording can stay around it.

The component searches are the last group. The NoInternetAlert search is followed at once by gameObject, so a missing alert is a null reference. The PreloadingMenu search feeds Get, which cannot work on a null target. The TeamChat, ReferrerAlert and CharacterCamera searches pass their result on to Share, where a null only shows up later, inside the lambda that calls s.GetType(). There the stack trace points at Share and not at the component that was never built.

I want one small helper for those searches, RequireComponentIn, which looks at and under a root, inactive objects included, and throws an InvalidOperationException with the root's path and the wanted type. The search is the same one the present calls make with true as their argument, so a component that is found today is the component found afterwards. Five inline null checks would say the same thing five times and would tend to drift apart in wording.

Share needs its own check as well, because the match scene hands it components it has looked up itself, and those do not pass through the helper. At that point only the array is available, so the type of a missing entry is unknown. The honest thing to report is the root and the index within the array. That is enough to find the argument in the calling line, and the check runs before any field has been touched.

I use a reference test for that check, s is null, and not the engine's equality. The engine's operator also treats a destroyed component as null, whereas s.GetType() works on a destroyed one today. I do not want Share to start refusing something it accepts now. A true null, by contrast, already fails as soon as some field matches none of the entries before it, which in a real canvas is practically the first field examined.

For Replace, I considered checking the type up front with IsInstanceOfType. That would be wrong, because SetValue accepts more than exact instances: it widens an int into a float field, and it takes null for a value type. A check of my own would reject calls that work. Letting SetValue decide and catching its ArgumentException keeps its rules, and the new exception has the same type with the old one kept inside it.

The order in Replace changes with it. The placeholder has to be recognised before the field is overwritten, because the test reads the old value, so I work that out first and keep its object. Then the value is set, and only then is the placeholder destroyed. On success the end state is the one we have now. The rule that a new value living under the placeholder spares it is untouched, and that also covers setting a field to the component it already holds.

In Get I keep the cast as well, and do not swap it for a type pattern. Unboxing is a little more lenient than a pattern match, for instance between an enum and its underlying integer, and a null must still come back as null for reference types. So the cast runs as before, and its two possible failures become one InvalidCastException. The only difference in type is that a null read as a plain value type used to be a NullReferenceException.

Take Set on the preloading object with the field changeMessagePeriod and the string "3" where 3f belongs. Now the error speaks of a string and a numeric type and leaves me to guess which field was meant. Assuming the field is a float, which the 3f suggests, the new message reads "Preloading on Preloading cannot hold String in field changeMessagePeriod of type Single". With 3f itself, both versions set the field and nothing else happens.

As a second example, take a root named Managers with no CharacterCamera beneath it. At present the null goes into Share and comes out as a NullReferenceException from s.GetType(). With the helper, Share is never entered, and the message is "Managers has no CharacterCamera at or under it". If Share is handed a null directly as the only entry for that root, it says that the objects to share under Managers have none at index 0 of 1, as an ArgumentException on shared.

A test should pin down that a failed Set names the object's path and the field, and that the placeholder survives with the field still pointing at it. It should also check that a successful Set still removes the placeholder, that Get returns null for an empty reference field, and that a null read as an int names the field. Anything that catches a NullReferenceException from these paths would notice the new types. I think that is unlikely, but it is worth checking before this goes in.

@@ -60,20 +60,42 @@
         public static void Set(object target, string field, object value) => Replace(target, Field(target, field), value);
 
         /// <summary>
-        /// Sets the field; the blank placeholder it held (a child named after the field) goes, so it wakes
-        /// as nothing of its own.
+        /// Sets the field; the blank placeholder it held (a child named after the field) then goes, so it
+        /// wakes as nothing of its own. A value the field cannot hold leaves the field and its placeholder
+        /// as they were.
         /// </summary>
         private static void Replace(object target, System.Reflection.FieldInfo field, object value)
         {
-            if (field.GetValue(target) is Component old && target is Component owner && old.name == field.Name && old.transform.parent == owner.transform
-                && value is Component fresh && !fresh.transform.IsChildOf(old.transform))
-            {
-                UnityEngine.Object.DestroyImmediate(old.gameObject);
-            }
-            field.SetValue(target, value);
-        }
-
-        public static T Get<T>(object target, string field) => (T)Field(target, field).GetValue(target);
+            var placeholder = field.GetValue(target) is Component old && target is Component owner && old.name == field.Name && old.transform.parent == owner.transform
+                && value is Component fresh && !fresh.transform.IsChildOf(old.transform)
+                ? old.gameObject
+                : null;
+            try
+            {
+                field.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"{DescribeTarget(target)} cannot hold {TypeNameOf(value)} in field {field.Name} of type {field.FieldType.Name}", e);
+            }
+            if (placeholder != null)
+            {
+                UnityEngine.Object.DestroyImmediate(placeholder);
+            }
+        }
+
+        public static T Get<T>(object target, string field)
+        {
+            var value = Field(target, field).GetValue(target);
+            try
+            {
+                return (T)value;
+            }
+            catch (Exception e) when (e is InvalidCastException || e is NullReferenceException)
+            {
+                throw new InvalidCastException($"{DescribeTarget(target)} holds {TypeNameOf(value)} in field {field}, not {typeof(T).Name}", e);
+            }
+        }
 
         /// <summary>
         /// An instance field of the target's type or its bases, private ones too.
@@ -88,7 +110,44 @@
                     return info;
                 }
             }
-            throw new ArgumentException($"{target.GetType().Name} has no field {field}");
+            throw new ArgumentException($"{DescribeTarget(target)} has no field {field}");
+        }
+
+        /// <summary>
+        /// The component of the type at or under the root, inactive ones too; throws when there is none.
+        /// </summary>
+        private static T RequireComponentIn<T>(GameObject root) where T : Component
+        {
+            var component = root.GetComponentInChildren<T>(true);
+            if (component == null)
+            {
+                throw new InvalidOperationException($"{HierarchyPath(root.transform)} has no {typeof(T).Name} at or under it");
+            }
+            return component;
+        }
+
+        /// <summary>
+        /// The target's type for an error message, with its place in the scene if it has one.
+        /// </summary>
+        private static string DescribeTarget(object target)
+        {
+            var type = target.GetType().Name;
+            return target is Component component ? $"{type} on {HierarchyPath(component.transform)}" : type;
+        }
+
+        private static string TypeNameOf(object value) => value?.GetType().Name ?? "null";
+
+        /// <summary>
+        /// The names from the root object down to the transform, separated by slashes.
+        /// </summary>
+        private static string HierarchyPath(Transform transform)
+        {
+            var path = transform.name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
         }
 
         private static void BuildFirst()
@@ -121,7 +180,7 @@
             loader.SetActive(true);
             Create<Preloading>("Preloading", null, preloading =>
             {
-                preloading.GetComponentInChildren<NoInternetAlert>(true).gameObject.SetActive(false);
+                RequireComponentIn<NoInternetAlert>(preloading.gameObject).gameObject.SetActive(false);
                 AuthBackground(preloading.gameObject, false);
                 Set(preloading, "downloadMessages", new[] { new I2.Loc.LocalizedString { mTerm = "Loading" } });
                 Set(preloading, "changeMessagePeriod", 3f);
@@ -139,7 +198,7 @@
                 r.config = r.gameObject.AddComponent<PreloadingMenuConfig>();
                 Rows(r.gameObject);
                 RouterMenus(r.transform);
-                RateUs(Get<Alert>(r.GetComponentInChildren<PreloadingMenu>(true), "rateUsAlert"));
+                RateUs(Get<Alert>(RequireComponentIn<PreloadingMenu>(r.gameObject), "rateUsAlert"));
             });
             Create<PreloadingStartup>("PreloadingStartup", canvas.transform);
             Tabs(canvas);
@@ -182,10 +241,10 @@
             Child(canvas, "Startup").AddComponent<Startup>();
             BuildLobby(canvas);
             AddMenuServices(managers, canvas);
-            shared.Add(canvas.GetComponentInChildren<TeamChat>(true));
-            shared.Add(canvas.GetComponentInChildren<ReferrerAlert>(true));
+            shared.Add(RequireComponentIn<TeamChat>(canvas));
+            shared.Add(RequireComponentIn<ReferrerAlert>(canvas));
             Share(canvas, shared.ToArray());
-            Share(managers, managers.GetComponentInChildren<ElteVan.Mimicry.Character.Camera.CharacterCamera>(true));
+            Share(managers, RequireComponentIn<ElteVan.Mimicry.Character.Camera.CharacterCamera>(managers));
             Tabs(canvas);
             canvas.transform.Find("Loading").gameObject.SetActive(false);
             managers.SetActive(true);
@@ -220,10 +279,16 @@
 
         /// <summary>
         /// Points every field under the root that holds a blank placeholder of a shared object's type at
-        /// that object, as a scene wires its one router, screen or manager; the placeholders go.
+        /// that object, as a scene wires its one router, screen or manager; the placeholders go. Throws
+        /// before it touches any field when one of the shared objects is missing.
         /// </summary>
         private static void Share(GameObject root, params Component[] shared)
         {
+            var missing = System.Array.FindIndex(shared, s => s is null);
+            if (missing >= 0)
+            {
+                throw new ArgumentException($"The objects to share under {HierarchyPath(root.transform)} have none at index {missing} of {shared.Length}", nameof(shared));
+            }
             foreach (var component in root.GetComponentsInChildren<MonoBehaviour>(true))
             {
                 for (var type = component.GetType(); type != typeof(MonoBehaviour) && type != null; type = type.BaseType)
